The measurement form asks for トップバスト and アンダーバスト, then expects the user to choose 採寸サイズ (A65 〜 I85) without any help. People have to work out the bust difference and know the sizing steps by heart, which is the hard part of filling in the form.

Show the difference and a suggested size directly under the 採寸サイズ row. It should follow the two fields as they change and stay hidden until both hold usable numbers. If the figures fall outside A65 〜 I85, say so. It is guidance only: it must never choose or save a size.

The form takes トップバスト and アンダーバスト as two separate inputs, bound to `DataManager.TemporaryKarte.Top` and `DataManager.TemporaryKarte.Under`, and later offers a selection row for 採寸サイズ (A65 〜 I85) bound to `SizeA`. Nothing connects the two. The size in that row is a function of exactly those two inputs, yet the page leaves the subtraction and the sizing table to the user.

The only text near that row is the note saying that the measured size and the real cup size may differ and that trying on is recommended. That is a sensible caveat, but it qualifies an answer the page never helps to reach. A guide line between the selection row and that note fits well: the suggestion comes first and the caveat follows immediately.

The rule I use is the usual Japanese sizing one. The cup follows the difference between top and under, with A centred on 10 cm and each further letter 2.5 cm up, which puts I at 30 cm. The band is the under measurement taken to the nearest of 65, 70, 75, 80 and 85. Those letters and bands give precisely the A65 〜 I85 span in the row title. Whether the shop prefers slightly different steps still has to be checked, so the figures sit together as named values at the top of the class.

I could compute this in the view model and bind a label to it. The page already works through binding paths, so that would look natural, but it needs a new property elsewhere plus change notification from both measurements. The guide is pure presentation derived from two fields on this page, it is not stored, and nothing else needs it. Reading the two entries directly keeps the whole feature in the page.

For that, the code needs hold of the entries. `AddInputLayout` creates each `Entry` internally and returns nothing, so I let it return the entry it builds. The ウエスト and ヒップ calls can go on ignoring the result, and the top and under calls keep it in `TopEntry` and `UnderEntry`. The bindings themselves are untouched, so what reaches the karte from typing is the same as today.

The label refreshes on `TextChanged` of both entries. That event fires when the user types and also when a binding fills in the text, so a karte with saved measurements gets its guide as soon as its values arrive. I also refresh once while building the page, which covers the case where text is already present before the handlers are attached. The label starts hidden, so an empty form looks as it does now.

Take 85 for top and 70 for under. Today the page shows nothing for that pair and the user goes to the selection row unaided. With the guide, the difference is 15, which is two steps above 10, so the cup is C; 70 is itself a band. The line reads トップとアンダーの差 15 cm ／ 採寸サイズの目安 C70.

Now take 83 and 71.5. The difference is 11.5, which is 0.6 of a step above 10 and rounds to one step, so B. The under measurement is 1.3 band steps above 65 and rounds to one, so 70. The guide says B70. Halfway values go up: an under of 72.5 becomes 75 and a difference of 11.25 becomes B. I use `decimal` rather than `double` so those midpoints are exact and don't depend on binary rounding.

Outside the table the guide must not invent a size or clamp to the nearest one. 78 over 70 gives a difference of 8, below the 8.75 at which A starts, so the line still shows the 8 cm difference but says the guide is out of range. The same happens with an under below 62.5 or from 87.5 upward, and with a difference from 31.25 upward. Clamping would present a wrong size with the same confidence as a right one.

Some input is not a measurement at all. An empty field, a lone separator or stray text fails to parse, zero is rejected, and a top that does not exceed the under has no meaningful difference. In each case the label is hidden, since complaining about a half-filled form would be noise. Typing an under of 70 after a top of 85 passes through 7, which briefly gives a difference of 78 and the out-of-range wording; the next digit corrects it, and I accept that in exchange for a live guide.

Parsing uses the current culture, because the numeric keyboard probably offers the separator of the device's locale. I permit a decimal point and surrounding blanks but not thousands separators, since otherwise a mistyped comma could quietly turn 8,5 into 85. An absurdly long number must not crash the page either, so the step counts are compared with the table lengths as `decimal` values before anything is cast to an index.

The guide needs a grid row of its own. The scroll rows are addressed by number, and 採寸サイズ sits in row 10 with the note in row 11. The guide takes row 11 and everything below moves down by one: the note to 12, the separators to 13, 15, 17 and 19, the three remaining selections to 14, 16 and 18, and the free memo to 20. One more auto-height definition beside the existing pair keeps separators on one-pixel rows and fields on auto rows. While the label is hidden that row should take no height, because the grid has no row spacing.

I considered putting the guide inside the selection row instead, which would avoid renumbering. That row has a transparent button stretched over it and an arrow image placed by a bottom margin, so extra text there would move the answer relative to the arrow and make `AddSelectLayout` carry a special case for one size. Renumbering is duller but leaves that helper alone. The class comment on row numbering gains a mention of the two rows that have no separator between them.

For callers nothing moves. The page is opened by navigation name as a modal and its constructor just runs `InitializeComponent`, which keeps its signature. Tests should pin down 85 and 70 giving C70, the midpoints 72.5 and 11.25, both ends of the range, the hidden state for empty, zero or reversed input, and a very long number. One layout check is also worth having: every separator must still land on a one-pixel row, and `SizeA` must remain untouched while the guide changes.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: styles, a close bar, and a scrolling measurement form bound to
- * BindingContext.
+ * BindingContext. The size guide is worked out here from the entered bust measurements and
+ * is only displayed, never written back.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using MideVo;
 using MideVo.Views.Controls;
@@ -11,8 +13,86 @@
     public partial class LorlezoKartePage : ContentPage
     {
         /// <summary>
-        /// Scroll rows alternate between fields and one-pixel separators, so row arguments must
-        /// match these definitions.
+        /// Cups of the size guide, ordered from the smallest bust difference to the largest.
+        /// </summary>
+        private const string GuideCups = "ABCDEFGHI";
+
+        /// <summary>
+        /// Bust difference in cm on which the first cup is centred.
+        /// </summary>
+        private const decimal GuideFirstCupDifference = 10m;
+
+        /// <summary>
+        /// Bust difference in cm from one cup to the next.
+        /// </summary>
+        private const decimal GuideCupStep = 2.5m;
+
+        /// <summary>
+        /// Under bust bands of the size guide in cm, evenly spaced by GuideBandStep.
+        /// </summary>
+        private static readonly int[] GuideBands = { 65, 70, 75, 80, 85 };
+
+        private const decimal GuideBandStep = 5m;
+
+        /// <summary>
+        /// Returns the guide line for the entered texts, or null while they do not form a
+        /// usable pair of measurements.
+        /// </summary>
+        private static string CreateSizeGuideText(string topText, string underText)
+        {
+            if (!TryReadMeasurement(topText, out decimal top) || !TryReadMeasurement(underText, out decimal under))
+            {
+                return null;
+            }
+
+            decimal difference = top - under;
+            if (difference <= 0)
+            {
+                return null;
+            }
+
+            string differenceText = "トップとアンダーの差 " + difference.ToString("0.##", CultureInfo.CurrentCulture) + " cm";
+            string size = FindGuideSize(difference, under);
+            if (size == null)
+            {
+                return differenceText + " ／ 採寸サイズの目安は範囲外です";
+            }
+            return differenceText + " ／ 採寸サイズの目安 " + size;
+        }
+
+        private static bool TryReadMeasurement(string text, out decimal centimeters)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out centimeters) && centimeters > 0;
+        }
+
+        /// <summary>
+        /// Returns a size such as "C70", or null when the cup or the band is outside the guide.
+        /// </summary>
+        private static string FindGuideSize(decimal difference, decimal under)
+        {
+            // Compared as decimals first, because a very long input would overflow an int.
+            decimal cup = CountNearestSteps(difference, GuideFirstCupDifference, GuideCupStep);
+            decimal band = CountNearestSteps(under, GuideBands[0], GuideBandStep);
+            if (cup < 0 || cup >= GuideCups.Length || band < 0 || band >= GuideBands.Length)
+            {
+                return null;
+            }
+            return GuideCups[(int)cup].ToString() + GuideBands[(int)band].ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the steps from first to value, rounding to the nearest step and halves up.
+        /// </summary>
+        private static decimal CountNearestSteps(decimal value, decimal first, decimal step)
+        {
+            return decimal.Floor((value - first) / step + 0.5m);
+        }
+
+        /// <summary>
+        /// Scroll rows alternate between fields and one-pixel separators, except that the size
+        /// guide and the note follow the measured size directly, so row arguments must match
+        /// these definitions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +240,7 @@
             ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ScrollLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -182,7 +263,7 @@
                 return answerGrid;
             }
 
-            void AddInputLayout(int row, string title, string path)
+            Entry AddInputLayout(int row, string title, string path)
             {
                 StackLayout inputLayout = new StackLayout();
                 Grid.SetRow(inputLayout, row);
@@ -194,6 +275,7 @@
                 inputGrid.Children.Add(new Label { Text = "cm", FontSize = 13, VerticalTextAlignment = TextAlignment.End, HorizontalTextAlignment = TextAlignment.Start, Margin = new Thickness(0, 0, 0, 8) }, 3, 0);
                 inputLayout.Children.Add(inputGrid);
                 ScrollLayout.Children.Add(inputLayout);
+                return entry;
             }
 
             void AddSelectLayout(int row, string title, string path, string parameter)
@@ -232,9 +314,9 @@
             ScrollLayout.Children.Add(UpdateTimeLayout);
 
             AddLine(1);
-            AddInputLayout(2, "トップバスト", "DataManager.TemporaryKarte.Top");
+            Entry TopEntry = AddInputLayout(2, "トップバスト", "DataManager.TemporaryKarte.Top");
             AddLine(3);
-            AddInputLayout(4, "アンダーバスト", "DataManager.TemporaryKarte.Under");
+            Entry UnderEntry = AddInputLayout(4, "アンダーバスト", "DataManager.TemporaryKarte.Under");
             AddLine(5);
             AddInputLayout(6, "ウエスト", "DataManager.TemporaryKarte.Waist");
             AddLine(7);
@@ -242,20 +324,36 @@
             AddLine(9);
             AddSelectLayout(10, "採寸サイズ（A65 〜 I85）", "DataManager.TemporaryKarte.SizeA", "sizeA");
 
+            // 採寸サイズの目安
+            var SizeGuideLabel = new Label { FontSize = 13, TextColor = CColor.TextP01, Margin = new Thickness(30, 0, 20, 10), IsVisible = false };
+            Grid.SetRow(SizeGuideLabel, 11);
+            ScrollLayout.Children.Add(SizeGuideLabel);
+
+            void UpdateSizeGuide()
+            {
+                string guideText = CreateSizeGuideText(TopEntry.Text, UnderEntry.Text);
+                SizeGuideLabel.Text = guideText;
+                SizeGuideLabel.IsVisible = guideText != null;
+            }
+
+            TopEntry.TextChanged += (sender, e) => UpdateSizeGuide();
+            UnderEntry.TextChanged += (sender, e) => UpdateSizeGuide();
+            UpdateSizeGuide();
+
             var MeasurementNoteLabel = new Label { FontSize = 13, TextColor = CColor.TextP01, Margin = new Thickness(30, 0, 20, 10), Text = "＊採寸サイズと実際のカップサイズは異なる場合がございます。購入の際にはご試着がおすすめです" };
-            Grid.SetRow(MeasurementNoteLabel, 11);
+            Grid.SetRow(MeasurementNoteLabel, 12);
             ScrollLayout.Children.Add(MeasurementNoteLabel);
 
-            AddLine(12);
-            AddSelectLayout(13, "試着サイズ（A65 〜 I85）", "DataManager.TemporaryKarte.SizeB", "sizeB");
-            AddLine(14);
-            AddSelectLayout(15, "ショーツサイズ（S / M / L / LL / 3L）", "DataManager.TemporaryKarte.SizeC", "sizeC");
-            AddLine(16);
-            AddSelectLayout(17, "ガードルサイズ（58 〜 82）", "DataManager.TemporaryKarte.SizeD", "sizeD");
-            AddLine(18);
+            AddLine(13);
+            AddSelectLayout(14, "試着サイズ（A65 〜 I85）", "DataManager.TemporaryKarte.SizeB", "sizeB");
+            AddLine(15);
+            AddSelectLayout(16, "ショーツサイズ（S / M / L / LL / 3L）", "DataManager.TemporaryKarte.SizeC", "sizeC");
+            AddLine(17);
+            AddSelectLayout(18, "ガードルサイズ（58 〜 82）", "DataManager.TemporaryKarte.SizeD", "sizeD");
+            AddLine(19);
 
             StackLayout FreeInputMemoLayout = new StackLayout();
-            Grid.SetRow(FreeInputMemoLayout, 19);
+            Grid.SetRow(FreeInputMemoLayout, 20);
             FreeInputMemoLayout.Children.Add(new Label { Style = styleLabelTitle, Text = "フリー入力" });
 
             Grid FreeInputMemoAccessory = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
